When a boat comes home with less cargo than it carried, the arrival panel only switches to a general loss message and shows the amounts that remain. Nothing tells the player which resource shrank or what it was before, so a cell reading 85 looks the same whether the boat left with 85 or 100. The voyage log should end with one line for each displayed cargo whose amount changed, giving its name and the remaining and original amounts, such as 85/100. Voyages with intact cargo should read as they do now, and the reward cells and loss message should stay as they are.

The panel already has both figures it needs. For every cargo slot it compares content[i] with left[i], and a nonzero slot where they differ sets isBreak, which later picks the Name505 text for wenZi. That one boolean is all that survives of the comparison. The cells are built from left[i] alone, so the original amount never reaches the screen, and the player learns that something was lost without learning what or how much.

Take content 100, 200, 0, 50 and left 100, 170, 0, 50. Today isBreak becomes true because of slot 1, wenZi gets the Name505 text, and the row holds cells for 100, 170 and 50. The log is str2 + str, just the event lines. Nothing marks the 170 as reduced. With the new lines the cells and wenZi come out the same, and the log gains a final line made of the Name577 text followed by 170/200. Slots 0 and 3 add nothing because their amounts match.

I want this in xinXi rather than wenZi. The log label already takes several lines, since type 6 lines go ahead of the others in the same text, so a few more fit how it is used. wenZi gets a single string from the string table, and I can't assume its layout has room for up to four further lines. Changing the cells is another option, but BagItem.InitShow receives an item with one amount, and showing two would probably mean touching a component that other panels share. Whether the log area has enough height for four more lines on a busy voyage still has to be checked in the prefab.

The resource names are already at hand too. Each of the four slot branches passes a string-table entry to Utils.CreateClientItem, and judging by its position beside the id and the icon it is probably the item's name; that is worth confirming on screen. I hold that string in a local, cargoName, and use it for both the cell and the log line, so the two cannot drift apart and no new string-table entry is needed. The line itself is only the name, a space, and left/content, which needs no translated wording.

Order matters a little. The log text is assigned before the slot loop at present, while the reduced amounts are only walked inside it. So the assignment moves below the loop and becomes str2 + str + lossLines. Type 6 lines still come first, the other events follow, and the cargo lines close the log in slot order. When no displayed slot differs, lossLines is empty and the label receives exactly the text it receives now.

I add the line inside the flag branch, where the slot is known to be one of 0 to 3 with nonzero content, and there I repeat the content[i] != left[i] test. A slot that is completely emptied still counts: content 40 with left 0 in slot 3 gives a cell of 0 today, and the log will now also say 0/40 after the Name578 text. A slot beyond 3 that differs still sets isBreak, as it does now, but it has neither a cell nor a name here, so it gets no line. Because the test is inequality, a left amount above the content would be written as it stands, for example 110/100, which states the figures honestly without calling them a loss.

Callers notice nothing in the code. The panel is registered through a PanelFactory under PanelID.GreatGetBoatReward, and its constructor and public members keep their shape. The comments about the log order, the slots and the panel's summary do need to follow the new behaviour.

A test should pin down the text of xinXi for a mixed voyage like the one above, for a fully emptied slot, for two reduced slots in slot order, and for an untouched voyage where the log must match the event lines alone. It should also confirm that the cell amounts and the wenZi choice are unchanged in each case.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-voyage summary for the player's own boat from seaway data: a text log of events
- * and one cell per cargo slot with the amount left. Closing hides the panel at once and requests
+ * with a line per reduced cargo, and one cell per cargo slot with the amount left.
+ * Closing hides the panel at once and requests
  * the reward. When the response triggers MsgBack, it clears the arrival flag, shows either the
  * mail reward panel or a tip, and sends the open-boat request for the player's own Pid.
  */
@@ -133,8 +134,8 @@
 
 				}
 			}
-			// Type 6 lines are collected separately and placed ahead of all other lines.
-			xinXi.text = str2 + str;
+			// Reduced cargo is gathered while the row is built, so the log text is set after the loop.
+			string lossLines = string.Empty;
 
 
 			bool isBreak = false;
@@ -144,34 +145,39 @@
 
 				// A nonempty slot whose left amount differs from its content marks cargo as lost,
 				// for example content 100 with 85 left. One such slot is enough to pick the loss
-				// text below.
+				// text below; slots 0 to 3 also get a line of their own in the log.
 				if (content[i] != left[i] && content[i] != 0) //判断船是否经过了战斗 如果经过战斗对出现损失奖励文字标志赋值
 				{
 					isBreak = true;
 				}
 
 				// The placeholder is replaced only for slots 0 to 3 with nonzero content, and flag
-				// keeps every other slot out of the row.
+				// keeps every other slot out of the row and out of the cargo lines.
 				Item cItem = new Item();
+				string cargoName = string.Empty;
 				if (i == 3 && content[i] != 0)
 				{
+					cargoName = Singleton<StringManager>.me.GetById(StringIndex.Name578);
 					// Cells show the amount left, not the original content.
-					cItem = Utils.CreateClientItem(left[i], 100001, Singleton<StringManager>.me.GetById(StringIndex.Name578), "ZuanShi01", 10001);
+					cItem = Utils.CreateClientItem(left[i], 100001, cargoName, "ZuanShi01", 10001);
 					flag = true;
 				}
 				if (i == 1 && content[i] != 0)
 				{
-					cItem = Utils.CreateClientItem(left[i], 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000);
+					cargoName = Singleton<StringManager>.me.GetById(StringIndex.Name577);
+					cItem = Utils.CreateClientItem(left[i], 100002, cargoName, "JinBi01", 10000);
 					flag = true;
 				}
 				if (i == 0 && content[i] != 0)
 				{
-					cItem = Utils.CreateClientItem(left[i], 100005, Singleton<StringManager>.me.GetById(StringIndex.Name580), "100001", 10000);
+					cargoName = Singleton<StringManager>.me.GetById(StringIndex.Name580);
+					cItem = Utils.CreateClientItem(left[i], 100005, cargoName, "100001", 10000);
 					flag = true;
 				}
 				if (i == 2 && content[i] != 0)
 				{
-					cItem = Utils.CreateClientItem(left[i], 100007, Singleton<StringManager>.me.GetById(StringIndex.Name583), "HangHaiBi01", 10000);
+					cargoName = Singleton<StringManager>.me.GetById(StringIndex.Name583);
+					cItem = Utils.CreateClientItem(left[i], 100007, cargoName, "HangHaiBi01", 10000);
 					flag = true;
 				}
 				if (flag)
@@ -180,8 +186,18 @@
 					BagItem mybag = PanelTools.AddChild(reward, Item).GetComponent<BagItem>();
 					mybag.gameObject.transform.localScale = Vector3.one * 0.75f;
 					mybag.InitShow(cItem);
-				}
-			}
+
+					// The cell only shows what is left, so the log names the original amount too.
+					if (content[i] != left[i])
+					{
+						lossLines += CargoLossLine(cargoName, left[i], content[i]);
+					}
+				}
+			}
+
+			// Type 6 lines are placed ahead of the other event lines, and the cargo lines close
+			// the log.
+			xinXi.text = str2 + str + lossLines;
 
 			if (isBreak)
 			{
@@ -196,6 +212,13 @@
 			Game.Ins.StartCoroutine(ReGrid());
 		}
 
+		// One log line for a cargo whose amount changed: its name, then left/content, for example
+		// 85/100.
+		string CargoLossLine(string cargoName, int left, int content)
+		{
+			return cargoName + " " + left + "/" + content + "\n";
+		}
+
 		IEnumerator ReGrid()
 		{
 			yield return new WaitForSeconds(0.01f);
